Pickups placed by the round tests can only sit dead centre on the ball's path. Blocks can already be placed at any x across the lane, but pickups cannot. So no test checks that a pickup beside the ball is left alone, or that steering to a wall collects one waiting there. It is also untested that passing an unbreakable block in a neighbouring lane does no harm.

Tests should be able to put pickups anywhere across the lane, wait until the ball has gone by, and cover these cases. Existing calls must keep placing pickups where they do today.

The base class gives every round test two ways to put things in front of the ball. BlockAhead takes a value, a distance ahead and an x. PickupAhead takes only the distance ahead and always spawns at x 0, y 0.5. That asymmetry is the gap. Every pickup a test can make lies exactly on the line the ball runs along when nobody steers. So the tests only ever prove that a pickup in the ball's way is collected. They never prove the opposite: that a pickup to one side adds nothing. They also never prove that the steering the ball does reaches pickups.

The header comment describes both helpers as placing things "a given distance ahead of the ball on z" and says nothing about x. That matches PickupAhead but undersells BlockAhead. Once both take an x, the comment should say so.

The fix I want is to give PickupAhead the same optional trailing x parameter that BlockAhead has, with a default of 0. PickupAhead() with no arguments keeps spawning at (0, 0.5, ball z + 3), exactly as now. So the first round test and the game-over tests, which call Play and BlockAhead(15), compile and behave as before. PickupAhead(5, -4) will spawn at (-4, 0.5, ball z + 5). Today there is no way to express that call at all. Keeping the parameter order (ahead, then x) mirrors BlockAhead's (value, ahead, x) tail, so the two read alike at call sites.

I considered adding a separate helper for side pickups instead of widening the signature. It would duplicate the instantiate-and-spawn lines for no gain. The existing helper already computes the position from the ball's z, and only the constant 0 needs to become a parameter. An optional argument is the smallest change that stays compatible.

The second thing the new tests need is a way to wait until the ball has gone by an item. The existing tests just run 30 frames after placing something 3 ahead. That works for things on the path, but it is a guess about speed. It gets worse once I place items further ahead, as the steering case needs. I'll add a small RunPast helper on the base class. It takes the item's z when called, then uses Engine.RunUntil until the ball's z is more than one unit beyond it, with a default cap of 300 frames. It returns RunUntil's bool, so a test can wrap it in Assert.True the way Play does. I make it an instance method rather than static because it uses Engine, which Play reaches as a member. It also captures z up front, so if a collected pickup is moved or rescaled afterwards, the target does not shift.

With those two pieces, I want four new cases, each placed near the existing test it relates to.

The first is a theory next to the block theory: a pickup 5 ahead at x 4, -4 or 50 is passed, and afterwards health and score are still (10, 0). The ball is not steered, so it stays on x 0. Four units to the side is well inside the wall at 4.5 but clearly off a ball-sized path, and 50 is far outside the lane. The score half of the tuple is grounded in the first round test. There, after a pickup and a block of 2, the score is 2, so a pickup contributes nothing to the score, and a missed one certainly must not either.

The second sits after the jump test: three pickups 5 ahead at x -4, 0 and 4. Only the middle one's value is added, giving 10 + middle.value. Then a fourth pickup 3 ahead on the path adds its value on top. That checks that collecting from a row does not somehow also trigger its neighbours, and that pickups keep adding up as the round goes on.

The third is a theory after the steering test, with the same key and edge pairs it uses for A and D. A pickup waits 15 ahead at the wall the key steers to, and another at the opposite wall. With the key held until the ball is past, health must be 10 plus the near pickup's value only. I deliberately do not call Invincible here. That flag makes every block break, and breaking a block costs health, which would spoil the exact sum. Instead I keep the pickups 15 ahead. The first round test pins the first generated block at more than 30 ahead, so the ball passes both pickups before reaching generated blocks.

The fourth sits after the level test: an unbreakable block of 15 at x 4 beside a pickup on the path, both 5 ahead. The block theory already shows that meeting a 15 with health 10 ends the round. Here, once the ball is past the block, the state must still be Gaming and health must be 10 plus the pickup's value. The block's collider must still be enabled, because the theory's comment says it is turned off only when a block breaks.

Edge cases I'm watching. Pickup values may differ from spawn to spawn, so every assertion reads pickup.value after collection rather than assuming a number; the first round test does the same. RunPast's bool is asserted each time, so a stuck ball fails clearly instead of leaving a half-run test. For the steering case I avoid asserting the ball's final x. The steering test allows 150 frames to settle at the wall, and covering 15 units of z may take fewer frames than that, so claiming an exact x would go beyond what the existing lines establish.

Nothing else in the file has to change. The ground test already uses BlockAhead's x to keep blocks off the path, and the first round test's comment about items placed 3 ahead stays true. Apart from the header, no existing comment mentions where pickups can go. GameOverTests only calls Play and BlockAhead, neither of which changes.

@@ -3,8 +3,9 @@
  * RoundTest is the base class: its accessors reach the round through GameController.Instance. Play
  * starts the game, seeds Random, clicks Start, dismisses the tips if they appear and waits for the
  * ball's value label. BlockAhead and PickupAhead copy the generator's prefabs and place them a
- * given distance ahead of the ball on z. Invincible lets a test keep the round going by switching
- * on the collision component's own flag.
+ * given distance ahead of the ball on z and at a given x across the lane, so either can be put on
+ * the ball's path or beside it. RunPast waits until the ball has gone by such an item. Invincible
+ * lets a test keep the round going by switching on the collision component's own flag.
  */
 using UnityEngine;
 using Xunit;
@@ -53,11 +54,22 @@
         return block;
     }
 
-    protected static Pickup PickupAhead(float ahead = 3)
+    // A pickup of the generator's prefab, `ahead` in front of the ball at x. Like BlockAhead it can
+    // sit on the ball's path at x 0 or to one side of it.
+    protected static Pickup PickupAhead(float ahead = 3, float x = 0)
     {
         var pickup = Object.Instantiate(Generator.pickupPrefab).GetComponent<Pickup>();
-        pickup.Spawn(new Vector3(0, 0.5f, Ball.transform.position.z + ahead));
+        pickup.Spawn(new Vector3(x, 0.5f, Ball.transform.position.z + ahead));
         return pickup;
+    }
+
+    // Runs frames until the ball is more than a unit past the item on z, whether or not it met the
+    // item. The item's z is read once, before running, so a collected item that moves does not
+    // shift the target. Returns false if that takes more than `frames` frames.
+    protected bool RunPast(Component item, int frames = 300)
+    {
+        float z = item.transform.position.z;
+        return Engine.RunUntil(() => Ball.transform.position.z > z + 1, frames);
     }
 }
 
@@ -115,6 +127,21 @@
         Assert.Equal(state == State.Over, block.GetComponent<Collider>().enabled);
     }
 
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    [InlineData(50f)]
+    public void APickupBesideTheBallsPathIsLeftAndAddsNothing(float x)
+    {
+        Play();
+        // The ball is not steered, so it stays on x 0. A pickup 4 to either side, or far off the
+        // lane at 50, is never touched.
+        var pickup = PickupAhead(5, x);
+        Assert.True(RunPast(pickup));
+        // Health keeps its starting 10 and the score stays 0.
+        Assert.Equal((10, 0), (Health, Main.gameHUD.Score));
+    }
+
     [Fact]
     public void TheBallJumpsOncePerLandingBySpaceOrTap()
     {
@@ -141,6 +168,22 @@
         Input.SetTouches();
         Engine.Step();
         Assert.True(body.velocity.y > 0);
+    }
+
+    [Fact]
+    public void OfPickupsAcrossTheLaneOnlyTheOneOnThePathIsTaken()
+    {
+        Play();
+        // Three pickups in a row 5 ahead: one on the ball's path and one 4 to each side of it.
+        PickupAhead(5, -4);
+        var middle = PickupAhead(5);
+        PickupAhead(5, 4);
+        Assert.True(RunPast(middle));
+        Assert.Equal(10 + middle.value, Health);
+        // A further pickup on the path adds its value on top, so pickups keep summing.
+        var next = PickupAhead();
+        Assert.True(RunPast(next));
+        Assert.Equal(10 + middle.value + next.value, Health);
     }
 
     [Theory]
@@ -165,6 +208,23 @@
         Assert.InRange(Mathf.Abs(Ball.transform.position.x - edge), 0f, 0.1f);
         // The ball ends within 0.1 of the wall, and its x never passed 4.5 on any step.
         Assert.True(farthest <= 4.5f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A, -4.5f)]
+    [InlineData(KeyCode.D, 4.5f)]
+    public void APickupAtTheWallIsCollectedOnlyByTheBallSteeredThere(KeyCode key, float edge)
+    {
+        Play();
+        // Both pickups lie 15 ahead, well short of the first generated block more than 30 ahead, so
+        // the round is not made invincible and no broken block changes the health.
+        var near = PickupAhead(15, edge);
+        PickupAhead(15, -edge);
+        Input.SetKey(key, true);
+        Assert.True(RunPast(near));
+        Input.SetKey(key, false);
+        // Only the pickup at the wall the key steers to is added; the one at the other wall is not.
+        Assert.Equal(10 + near.value, Health);
     }
 
     [Fact]
@@ -198,6 +258,20 @@
     }
 
     [Fact]
+    public void AnUnbreakableBlockBesideThePathIsPassedWhileThePickupOnItIsTaken()
+    {
+        Play();
+        // A block of 15 would end the round if met with health 10, but it lies 4 to the side. The
+        // pickup at the same distance lies on the ball's path.
+        var block = BlockAhead(15, 5, 4);
+        var pickup = PickupAhead(5);
+        Assert.True(RunPast(block));
+        Assert.Equal((10 + pickup.value, State.Gaming), (Health, GameState));
+        // The block was not broken, so its collider is still on.
+        Assert.True(block.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void TheGroundMovesAheadTheSkyChangesAndBlocksTakeTheirValuesColour()
     {
         Play();
